Earning a key in the mini game settles wrongly when things happen while the server is still answering. Points from enemies hit during the wait vanish once the key is granted, because the gauge is wiped to zero. Nothing stops a second key request from going out for the same full gauge, so one gauge can be spent twice. The loading indicator also disappears on the first reply even if another request is still open. Players should keep points earned during the wait, one gauge should pay for one key, and loading should show until every reply is in.

The trouble sits in GetItem. It shows the mini loading, calls RequestKeyGet, and on a successful reply sets Status.KeyGage to 0 before passing the result to ResultKeyGet. That assignment treats the moment of the reply as if it were the moment of the request. The two are separated by a network round trip, and nothing in GetItem or AddValueToItemGage freezes the gauge in between.

AddValueToItemGage simply does Status.KeyGage += addValue, whatever else is going on. So a hit that lands during the wait raises the gauge, and the reply then erases it together with the points that really paid for the key. The player sees an enemy defeated and gets no key points for it. The slower the connection, the more is lost.

A concrete case: KeyGage is 100 when GetItem is called, and two hits worth 30 each land before the answer. The gauge reads 160 when the reply arrives. Under the present code it becomes 0, so 60 earned points are gone. With the charge remembered at request time, 160 minus 100 leaves 60, which is exactly what was earned after the key was asked for.

The second weakness is in the same method. GetItem has no notion of a request already being out, so calling it twice before the first reply sends RequestKeyGet twice. KeyGage stays at its full value for the whole wait, and a controller that watches the gauge has no signal from here that the gauge is already being spent. Whether the server refuses the second request is something I would have to check; on this side, two successful replies would each run ResultKeyGet and show the key alert for a single gauge.

These two problems need to be solved together. If I only switched from zeroing to subtracting, two overlapping requests at 100 would each subtract 100, and the gauge would end at -100. The present zeroing hides that by accident. Allowing just one key request at a time makes the subtraction safe, since the amount captured at the start can only be charged once.

For the guard I use a simple flag, set before RequestKeyGet is called and cleared as the first thing in its reply. Setting it beforehand matters in case the API ever answers immediately, because otherwise the flag would be set after the reply had already cleared it and would stay set for good. Clearing it first matters too: if ResultKeyGet throws on an unexpected reply, the player can still ask for the next key. A call that arrives while the flag is set just returns, with no dialog, because nothing has gone wrong from the player's point of view.

I did consider holding points back in a separate total during the wait and adding them when the reply comes. That would work, but it needs a branch in AddValueToItemGage, a merge on success and another merge on failure, and KeyGage would stand still while the player keeps hitting enemies. Subtracting keeps the gauge rising during the wait as it does today and needs nothing at all on failure. Zeroing the gauge when the request goes out and refunding it on failure is the other candidate, but it would show an empty gauge for a key that may never come.

Failure therefore stays simple. With 100 at the start, 60 more earned and an unsuccessful reply, KeyGage remains 160, the network error dialog appears, and the flag is clear so the key can be requested again. That matches the existing intent that a failed request keeps the points.

The loading indicator has the same kind of flaw. Start and GetItem both call ShowMiniLoading when they send and HideMiniLoading when their own reply arrives, without knowing of each other. If the init request and a key request overlap, the first answer hides the indicator while the other is still open. Two overlapping key requests do the same today. The guard removes that second case, but not the first, so I count open requests: the indicator goes up with the first and comes down with the last.

Both replies also share the same shape: run something on success, show ShowNetWorkErrDialog on failure, then hide the loading. I put that in one private method, which takes the success work as a System.Action, so the count cannot drift between two copies. The order is kept, with the alert or error dialog coming before the indicator is hidden. The count is lowered before the success work runs, so an exception from InitGame or ResultKeyGet does not leave it one too high and keep the indicator up after every later request.

There is one change the gauge side can notice. After a granted key, KeyGage used to be 0 every time; now it can be any leftover. KeyGageController probably animates its own value toward KeyGage, and it still has to be checked that it handles a drop to a value such as 60 and not only a drop to 0. I state this on the property itself, since that is where a polling class looks. MPGageController compares its CurrentMp with MP, and nothing here touches MP, so that side is unaffected.

A leftover may itself be large enough for another key. With doubled points, two hits of 60 on top of 100 give 220, and 120 remains after the charge. I don't request a second key automatically, because the point at which the gauge counts as full is not decided in GetItem; the caller makes that decision now and should keep making it. Once the flag is clear, its next call goes through with 120 as the new charge.

GetItem also doesn't verify that the gauge is full, and I leave that alone. It charges whatever KeyGage holds at the call, which for a quiet wait gives the same final 0 as today. Points beyond the full mark at the time of the request are still consumed with the key, as they are now. Changing that would be a rule change for the game, not a repair of the reply handling.

Tests should pin the reply timing with an API stand-in whose answers are released by hand. With 100 on the gauge and 60 earned during the wait, success must leave 60 and failure must leave 160. A second GetItem before the reply must send nothing, and one after the reply, successful or not, must send again. With init and key requests both open, the indicator must still be showing after the first answer and be hidden after the second, in either order of arrival.

@@ -4,6 +4,8 @@
  * in MiniGamePlayerStatus. The gauge controllers poll this class and call back into GetItem,
  * CompleteMPMax and FeverEnd, while FeverStart zeroes MP and doubles key points until fever ends.
  * The last spawn time and enemy ids persist in PlayerPrefs for the next init request.
+ * Play goes on while a request is open: a key costs the points held when it was requested, and
+ * the loading indicator stays up until every open request has been answered.
  */
 using UnityEngine;
 using Api;
@@ -22,6 +24,8 @@
 	[SerializeField]
 	private MiniGamePlayerStatus Status;
 
+	// Keeps rising while a key request is open. Once the key is granted it drops to the points
+	// earned since the request, which is not always 0.
 	public int KeyGage
 	{
 		get
@@ -46,6 +50,12 @@
 	}
 
 	private MiniGameAPI MiniGameAPI;
+
+	// Requests sent to the server that have not been answered yet.
+	private int _pendingRequests;
+
+	// True from the moment a key is requested until its reply arrives.
+	private bool _isKeyRequestPending;
 
 	private int _time;
 	public int UnixTimeStamp
@@ -98,20 +108,13 @@
 	
 	// Use this for initialization
 	void Start () {
-		SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
+		BeginRequest();
 		
 		string stageId = "1";//ミニゲームで固定
-		// The loading indicator is hidden on both success and failure.
 		MiniGameAPI.RequestInit(stageId, LastEnemyGenerateTime, LastEnemyIds, (isSuccess, _gameData) => {
-			if(isSuccess)
-			{
+			FinishRequest(isSuccess, () => {
 				InitGame(_gameData);
-			}
-			else
-			{
-				SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog();
-			}
-			SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
+			});
 		});
 	}
 
@@ -152,24 +155,34 @@
 			addValue *= 2;
 		}
 
+		// Points added while a key request is open are not part of its cost; they count toward
+		// the next key.
 		Status.KeyGage += addValue;
 	}
 
 	public void GetItem()
 	{
-		// The meter resets only when the key is granted, so a failed request keeps the points.
-		SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
+		// The gauge stays full until the reply arrives, so a repeated call would spend the same
+		// points on a second key.
+		if (_isKeyRequestPending)
+		{
+			return;
+		}
+		_isKeyRequestPending = true;
+
+		// Enemies can still be hit during the request. Only the points held now pay for this key.
+		int chargedKeyGage = Status.KeyGage;
+
+		BeginRequest();
 		MiniGameAPI.RequestKeyGet((isSuccess, _keyGet) => {
-			if(isSuccess)
-			{
-				Status.KeyGage = 0;
+			// Cleared on failure too, so that the key can be requested again.
+			_isKeyRequestPending = false;
+
+			FinishRequest(isSuccess, () => {
+				// Charged only when the key is granted, so a failed request keeps the points.
+				Status.KeyGage -= chargedKeyGage;
 				ResultKeyGet(_keyGet);
-			}
-			else
-			{
-				SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog();
-			}
-			SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
+			});
 		});
 	}
 
@@ -207,6 +220,39 @@
 
 	}
 
+	// Call before sending a request, and FinishRequest from its reply. The requests share one
+	// loading indicator, which is shown with the first of them and hidden with the last.
+	private void BeginRequest()
+	{
+		if (_pendingRequests == 0)
+		{
+			SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
+		}
+		_pendingRequests++;
+	}
+
+	private void FinishRequest(bool isSuccess, System.Action onSuccess)
+	{
+		// Counted down before onSuccess runs, so an exception there cannot leave the count too
+		// high and keep the indicator up after later requests.
+		_pendingRequests--;
+
+		if(isSuccess)
+		{
+			onSuccess();
+		}
+		else
+		{
+			SingletonMonoBehaviour<PopupManager>.Instance.ShowNetWorkErrDialog();
+		}
+
+		// Another request may still be waiting for its reply.
+		if (_pendingRequests == 0)
+		{
+			SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
+		}
+	}
+
 	public void SaveEnemyGenerateLastTime(int time)
 	{
 		// Accumulates: each call adds the given interval to the stored total.
